One failing step in the viewer job costs every result of that job. The job collects its lines and hands them over only at the end, so an exception in the life analysis also discards the profile, overlap and text export results. A worker that never completes keeps the job waiting forever. We want each fact to fail only for its own step or for one it truly builds on. The failing fact should say which step stopped and why, and an endless worker should count as a failure after a minute. Expected values stay as they are.

ViewerJob sets up the service, then works through a chain of checks in one method body, adding a line per check to the local list `lines`. Only the very last statement, `string.Join("\n", lines)`, turns that list into the result. Until then nothing that has been found out exists anywhere but in a local variable.

That makes the job all or nothing. If anything throws between the first check and the last, the exception leaves the method and the collected lines go with it. Whatever the child process runner does with that exception, it has no lines to give back, so every fact that reads this output probably fails with the same error, including the ones whose check had already succeeded.

Take `svc.SetLife` throwing an InvalidOperationException. At that moment the list holds the refused, open, text, profile, polarity and overlap lines, six good results. All six are lost, and the settings, nextseq and asked checks never run. Someone looking at the outcome sees a wall of failures and has to work out from a stack trace that only the life analysis is broken.

The cure I want is to run each check as a step that may fail alone. A small helper takes the list, a name and an action, runs the action, and on an exception adds a line beginning with "stopped ", the step's name and the exception text. The next step then runs as usual. With the same failure in `SetLife`, the list has the same six lines, then "stopped life: System.InvalidOperationException: ...", and then whatever settings and the two-sequence run produce.

A simpler choice is a single try/catch around the whole body that returns the lines collected so far. It saves the earlier results, but everything after the failing check is still lost, although saving settings has nothing to do with the life query. A child process per fact would isolate even better, but each one would have to record a run and start the service again, and I don't want to pay that for every fact.

The cut between steps should follow real dependence. The text export works on `svc.CurrentProject`, which the open step provides, so open and text stay together: if opening fails there is nothing to export, and if the export fails the open line is already in the list. The polarity check reads the same `cur` collection as the profile check, so those two share a step as well. The same goes for the large profile question, which works on the files of the two-sequence run. Refusal, overlap, life and settings each stand alone.

I put the steps into separate static methods rather than long lambdas inside ViewerJob. ViewerJob then reads as setup followed by a list of what is checked, in the same order as now. The overlap step has to fetch the profile manager from `svc.ManagerList` itself, which is the same lookup the profile step makes. The open and two-sequence steps each declare their own `err`, since they no longer share one with the refusal check.

The polarity check needs more care, because it changes shared state: it sets `ChgDown_DisUp` and hides the rests, and puts both back only after its line is added. Once later steps survive a failure there, they would run with the reversed polarity and hidden rests, and a fault in one check would bleed into others. Restoring in a finally block closes that. If the restoring `UpdateWaveData` throws too, its exception replaces the first one, which I accept, since the step is reported as stopped either way.

There is a trap in the same place. If the polarity line is added before the restore, as it is now, and the restore then throws, the line exists and its fact passes while the failure sits in a "stopped" line that nobody checks. Today that exception would bring the job down. So I build the text first, restore, and add the line last. In the other steps nothing follows the last line added, so an exception in any step always leaves at least one line missing.

The reading side has to tell the reader about it. `Line` returns null now when the key has no line, and a comparison against null says nothing about the cause. I make it assert that the line is there, with a message made of the missing key and all "stopped" lines. In the life example the message starts with "no 'life' line; stopped life: System.InvalidOperationException". For a line that is present, such as one starting with "open ", `Line` returns exactly the same string as before.

Exception text usually spans several lines, while the output is taken line by line. A stack trace written raw would break into fragments, and only the first would carry the "stopped " prefix. I therefore strip carriage returns and replace each newline with " | ", so the whole trace stays on one line and reaches the assertion message intact.

Catching exceptions does not help against a worker that never finishes. `Run` loops on `worker.IsCompleted` with no limit, so a stuck open would hold up the job before any line is returned. I give it sixty seconds and then throw a TimeoutException naming the worker's type, which the step turns into a "stopped" line like any other failure. A minute should be ample for opening the tiny runs recorded here.

I don't call `Stop` on a worker that timed out, because it may wait for the very thread that is stuck. What still has to be checked is that the child process runner allows more than a minute itself, and that a leftover worker thread does not keep the child alive after the job returns. A worker that completes in time takes the same path as today, including `Stop` and returning `ErrMsg`.

The setup stays outside the steps. Recording the first run and starting the service are needed by nearly everything, and a failure there should still bring the whole job down loudly. The existing facts already pin the good path, since each line keeps its text and its order. To try the failing path, it is enough to throw temporarily from one step, say the life one: only its fact should go red, with the step's name and the exception in the message.

@@ -24,14 +24,38 @@
 
         static string Line(string key)
         {
-            return Array.Find(Output.Value, l => l.StartsWith(key + " "));
+            string line = Array.Find(Output.Value, l => l.StartsWith(key + " "));
+            // A step that threw has no line of its own; the "stopped" lines say why.
+            string[] stopped = Array.FindAll(Output.Value, l => l.StartsWith("stopped "));
+            Assert.True(null != line, "no '" + key + "' line; " + string.Join("; ", stopped));
+            return line;
+        }
+
+        // Runs one step of the job. A step that throws leaves a "stopped" line (a single one, as
+        // the output is read line by line), and the steps after it still run.
+        static void Step(List<string> lines, string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                lines.Add("stopped " + name + ": " + e.ToString().Replace("\r", "").Replace("\n", " | "));
+            }
         }
 
         static string Run(IWorker worker)
         {
             worker.Start();
+            DateTime end = DateTime.Now.AddSeconds(60);
             while (!worker.IsCompleted)
             {
+                if (DateTime.Now > end)
+                {
+                    // Not stopped here: Stop may wait for the thread that hangs.
+                    throw new TimeoutException(worker.GetType().Name + " did not complete");
+                }
                 Application.DoEvents();
             }
             worker.Stop();
@@ -62,14 +86,30 @@
             svc.Start();
             var lines = new List<string>();
 
+            // Checks that build on each other share a step; each step adds its last line at its end.
+            Step(lines, "refusal", () => RefuseStep(svc, dir, lines));
+            Step(lines, "open and text", () => OpenStep(svc, dir, bpcl, lines));
+            Step(lines, "profiles", () => ProfileStep(svc, lines));
+            Step(lines, "overlap", () => OverlapStep(svc, dir, lines));
+            Step(lines, "life", () => LifeStep(svc, lines));
+            Step(lines, "settings", () => SettingsStep(svc, dir, lines));
+            Step(lines, "two sequences", () => TwoSequenceStep(svc, dir, lines));
+            return string.Join("\n", lines);
+        }
+
+        static void RefuseStep(CGVSvc svc, string dir, List<string> lines)
+        {
             string notRun = Path.Combine(dir, "notes.BPCL3");
             File.WriteAllText(notRun, "no run");
             string err = Run(new CWorkerOpen(svc, notRun, new TreeView()));
             lines.Add("refused " + ("" != err) + " " + (null == svc.CurrentProject));
-
+        }
+
+        static void OpenStep(CGVSvc svc, string dir, string bpcl, List<string> lines)
+        {
             var tree = new TreeView();
             // The path as the file dialog and the command line give it under Mono, with '/'.
-            err = Run(new CWorkerOpen(svc, bpcl.Replace('\\', '/'), tree));
+            string err = Run(new CWorkerOpen(svc, bpcl.Replace('\\', '/'), tree));
             lines.Add("open [" + err + "] " + svc.LifeCountMax + " " + tree.Nodes[0].Nodes[0].Text);
 
             // The tree menu's export to text of the run (its root node); a failure's message box is closed.
@@ -77,36 +117,61 @@
             var text = new CTextOutputter { tabkanma = ",", tempfilePath = Path.Combine(dir, "run.csv") };
             svc.CurrentProject.ExportSeqText(text, true, 0, new List<string> { "SeqA" });
             lines.Add("text " + (File.ReadAllLines(text.tempfilePath).Length - 1));
-
+        }
+
+        static void ProfileStep(CGVSvc svc, List<string> lines)
+        {
             IWaveManager profiles = svc.ManagerList[EGraphPaneTabType.ProfileTab];
             profiles.Multiple = true;
             IWaveDataCollection cur = profiles.SetCurrent(svc.GetCurrentResultData(), svc.GetCurrentResultData2());
             lines.Add("profile " + cur.WaveData.Count + " " + cur.WaveData[0].dVoltage + " " + cur.WaveData[5].dVoltage);
             // Charge drawn downward with rests hidden: the rows of both profiles follow.
-            svc.Settings.GraphSettings.GraphCommon.CurrentPolarity = ECurrentPolarity.ChgDown_DisUp;
-            profiles.RestData = false;
-            profiles.UpdateWaveData();
-            lines.Add("polarity " + cur.AllWaveData[0].dCurrent + " " + cur.AllWaveData[5].dCurrent);
-            svc.Settings.GraphSettings.GraphCommon.CurrentPolarity = ECurrentPolarity.ChgUp_DisDown;
-            profiles.RestData = true;
-            profiles.UpdateWaveData();
-
+            string polarity;
+            try
+            {
+                svc.Settings.GraphSettings.GraphCommon.CurrentPolarity = ECurrentPolarity.ChgDown_DisUp;
+                profiles.RestData = false;
+                profiles.UpdateWaveData();
+                polarity = "polarity " + cur.AllWaveData[0].dCurrent + " " + cur.AllWaveData[5].dCurrent;
+            }
+            finally
+            {
+                // The later steps run even if this one fails, so they get the usual view back.
+                svc.Settings.GraphSettings.GraphCommon.CurrentPolarity = ECurrentPolarity.ChgUp_DisDown;
+                profiles.RestData = true;
+                profiles.UpdateWaveData();
+            }
+            lines.Add(polarity);
+        }
+
+        static void OverlapStep(CGVSvc svc, string dir, List<string> lines)
+        {
+            IWaveManager profiles = svc.ManagerList[EGraphPaneTabType.ProfileTab];
             svc.CreateOverlap(new List<int> { 1 });
             string over = Path.Combine(dir, "o.OVER2");
             svc.SaveOverlap(over, profiles.Collections);
             profiles.RemoveOverlap();
             svc.LoadOverlap(over);
             lines.Add("overlap " + profiles.OverlapCollections.Count + " " + profiles.OverlapCollections[0].FileName);
-
+        }
+
+        static void LifeStep(CGVSvc svc, List<string> lines)
+        {
             svc.SetLife("L", "SELECT * FROM Result ORDER BY CycleNo", 0);
             List<IWaveData> life = svc.ManagerList[EGraphPaneTabType.LifeTab].Current.AllWaveData;
             lines.Add("life " + life.Count + " " + life[1].dLifeIndex + " " + life[1].dLifeAhRatio);
-
+        }
+
+        static void SettingsStep(CGVSvc svc, string dir, List<string> lines)
+        {
             string set = Path.Combine(dir, "s.SET2");
             svc.Settings.GraphSettings.GraphCommon.SplitY = 10;
             CGVSettings.Save(set, svc.Settings);
             lines.Add("settings " + CGVSettings.Load(set).GraphSettings.GraphCommon.SplitY);
-
+        }
+
+        static void TwoSequenceStep(CGVSvc svc, string dir, List<string> lines)
+        {
             // A run of two sequences (a charge and a discharge each): the thumbnail pane's next
             // sequence button goes to the start of the second one.
             Condition two = new Condition(false, false, false);
@@ -126,7 +191,7 @@
                 ResultModelTests.RunProfile(run, cycle, 2.0);
             }
             run.Dispose();
-            err = Run(new CWorkerOpen(svc, run.BpclFilePath.Replace('\\', '/'), new TreeView()));
+            string err = Run(new CWorkerOpen(svc, run.BpclFilePath.Replace('\\', '/'), new TreeView()));
             lines.Add("nextseq [" + err + "] " + svc.NextSeq() + " " + svc.CycleNo + " " + svc.CurrentSeqNo);
 
             // A profile whose two files come to 26 MB asks before it loads; a Cancel is not asked again.
@@ -138,7 +203,6 @@
             for (DateTime end = DateTime.Now.AddSeconds(8); DateTime.Now < end; System.Threading.Thread.Sleep(20))
                 Application.DoEvents();
             lines.Add("asked " + asked);
-            return string.Join("\n", lines);
         }
 
         [Fact]
